The audio input and output settings can only be read and written for channel 0, because that number is fixed in the request path of all four audio methods. On a device with more than one channel, the audio of the others is out of reach, although SetTeleZoom already lets its caller name the channel. Let callers choose the channel when reading or writing audio input and audio output, with the channel number first, as SetTeleZoom takes it. Existing calls that give no channel must go on addressing channel 0 exactly as they do now.

The four audio methods GetMediaAudioOutput, SetMediaAudioOutput, GetMediaAudioInput and PutMediaAudioInput each build their URL from a literal that contains Channels/0. The only value put into the format string is _strIP, so the caller has no say in which channel is addressed. The comment in the output getter states the consequence outright: channel 0 is fixed in the path, and the method can read no other channel.

That is a limit of this class rather than of the path, which already has a channel segment under Channels. SetTeleZoom shows the other convention, since it takes an int channel ahead of its model. So the gap is an inconsistency: a caller can zoom channel 1 but cannot set the audio of channel 1 through the same object. Whether a given device model accepts audio requests for other channels is something to check against that device.

The simplest idea is to give each existing method an optional channel parameter that defaults to 0. I decide against it. In C# a method with an optional parameter does not satisfy an interface member declared without it, and the V1 device class carries the same four signatures without a channel, so there is probably a shared interface behind both. Changing a signature would also break assemblies already compiled against it, even where the source still compiles.

Overloads avoid both problems. Each present signature stays as it is and becomes a one-line forward with channel 0, while the working body moves under a signature that takes the channel. There is then one body per operation, so the request, the parsing and the error handling cannot drift apart between the plain call and the channel call. Copying the bodies would give the same feature with four more places to keep in step.

I put the channel first in the two setters, SetMediaAudioOutput(int channel, MediaAudioOutput mediaAudioOutput) and PutMediaAudioInput(int channel, AudioInputModel audioInputMode), because that is the order SetTeleZoom uses. Overload resolution stays unambiguous: the getters differ by zero against one argument and the setters by one against two. Even a call that passes a bare null model still has only one candidate.

Another option would be a channel property on the device object, read whenever a URL is built. That would make the result of an audio call depend on state set elsewhere, and a forgotten reset would send a later write to the wrong channel. An argument at the call site is plainer, and the zoom method already works that way.

Take a caller who wants the speaker settings of channel 1. Today the only call available is GetMediaAudioOutput(), and it requests the path /LAPI/V1.0/Channels/0/Media/Audio/Output whatever the caller had in mind; writing GetMediaAudioOutput(1) does not compile. Afterwards GetMediaAudioOutput(1) requests /LAPI/V1.0/Channels/1/Media/Audio/Output, and GetMediaAudioOutput() forwards 0, which formats to the same Channels/0 path as before. Likewise PutMediaAudioInput(2, model) sends its body to /LAPI/V1.0/Channels/2/Media/Audio/Input, while PutMediaAudioInput(model) still goes to channel 0.

I add no range check on the channel. The class does not know how many channels a device has, and a bound picked here could refuse a valid number. A negative value simply ends up in the path, and the device has to answer for it. The formatting sits inside the try block in all four bodies, where the old formatting was, so this introduces no new way for an exception to escape to the caller.

Output to the operator deserves a thought, because the methods differ there. The output pair opens with a gray banner, and the input pair writes none of its own. Since the forwards do nothing but return the inner call, the banner is printed once per call and not twice, and the input methods stay as quiet as they are. Putting any message in the forwards would disturb that, so they hold only the return.

Several comments stop being true and have to follow. The getter's remark about reading no other channel goes, the input comments that speak of channel 0 now speak of the chosen channel, and the summary of SetTeleZoom can no longer call it the only method with a channel parameter. The same claim is repeated above the PTZ path, where channel 0 does remain fixed. The file header says that every method builds a URL, which the forwards do not, so it needs a small correction too. I leave PTZ itself alone: it is a separate control, and the need here is audio.

For callers, nothing has to change. DeviceController creates the SDKV3 device, and any audio call made on it without a channel still binds to the same signature and reaches channel 0. The new forms are available on the concrete class; code that holds the device through a shared interface will probably need that interface to declare them before it can use them, and the V1 class would then need them as well. That is a separate decision, and this work is usable without it.

A test should pin the request paths, ideally against a small local HTTP listener that records method, path and body. For each of the four operations it should check that the plain call reaches Channels/0, that passing 0 gives an identical request, and that passing 1 changes only the channel segment. A round trip is worth having as well: read channel 1, alter one field and write it back, then confirm that the PUT went to the path the GET used. Finally, a nonzero status for an unknown channel should come back as an error result carrying the device's StatusString.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a device's LAPI web interface to read and write fish-eye correction,
  * audio input and output, zoom ratio, Telnet state, exposure, WDR, PTZ control and image data
- * type, and returns each outcome as a ResultModel. Every method builds an http URL from the shared
+ * type, and returns each outcome as a ResultModel. The audio methods without a channel argument
+ * forward to their overloads with channel 0; every other method builds an http URL from the shared
  * _strIP field and sends it through WebApiFunc.Request with the shared _userName, _pwd and
  * contentType. It then parses the reply text into a Root wrapper, whose Response.StatusCode
  * chooses between SetData and SetError. Getters send GET with an empty body and parse a typed
@@ -93,15 +94,26 @@
         /// </summary>
         public ResultModel<MediaAudioOutput> GetMediaAudioOutput()
         {
+            return GetMediaAudioOutput(0);
+        }
+
+        /// <summary>
+        /// Reads the audio output settings of the channel the caller names; the overload without
+        /// arguments reads channel 0 through this method.
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <returns>请求结果</returns>
+        public ResultModel<MediaAudioOutput> GetMediaAudioOutput(int channel)
+        {
             string strres = string.Empty;
             string strresp = string.Empty;
             ResultModel<MediaAudioOutput> resultModel = new ResultModel<MediaAudioOutput>();
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Media/Audio/Output", _strIP);
-                // The GET carries an empty body string, and channel 0 is fixed in the path, so
-                // this method can read no other channel.
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Media/Audio/Output", _strIP, channel);
+                // The GET carries an empty body string; the channel number goes into the path
+                // unchecked, so it is the device that accepts or rejects it.
                 strres = WebApiFunc.Request(url, _userName, _pwd, "GET", "", contentType, out strresp, _outputmsg);
                 // Parsing straight into Root<MediaAudioOutput> maps Response.Data onto the model,
                 // which SetData hands to the caller when the status is 0.
@@ -135,13 +147,25 @@
         /// </summary>
         public ResultModel<string> SetMediaAudioOutput(MediaAudioOutput mediaAudioOutput)
         {
-            ResultModel<string> resultModel = new ResultModel<string>();
-            string strres = string.Empty;
-            string strresp = string.Empty;
-            try
-            {
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Media/Audio/Output", _strIP);
+            return SetMediaAudioOutput(0, mediaAudioOutput);
+        }
+
+        /// <summary>
+        /// Writes the audio output settings of the channel the caller names, to the URL that
+        /// GetMediaAudioOutput reads for the same channel.
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="mediaAudioOutput">音频输出参数对象</param>
+        /// <returns>请求结果</returns>
+        public ResultModel<string> SetMediaAudioOutput(int channel, MediaAudioOutput mediaAudioOutput)
+        {
+            ResultModel<string> resultModel = new ResultModel<string>();
+            string strres = string.Empty;
+            string strresp = string.Empty;
+            try
+            {
+                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Media/Audio/Output", _strIP, channel);
                 // ToJson serializes the whole object, so every property it emits is sent and
                 // overwrites the device's value, not only the fields the caller changed.
                 string jsonstr = mediaAudioOutput.ToJson();
@@ -177,15 +201,25 @@
         /// </summary>
         public ResultModel<AudioInputModel> GetMediaAudioInput()
         {
+            return GetMediaAudioInput(0);
+        }
+
+        /// <summary>
+        /// 读取指定通道的音频输入参数
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <returns>请求结果</returns>
+        public ResultModel<AudioInputModel> GetMediaAudioInput(int channel)
+        {
             // Unlike the output pair, this method writes no banners or results to _outputmsg
             // itself; the sink is still passed to WebApiFunc.Request, so anything that helper
             // prints still appears.
             ResultModel<AudioInputModel> resultModel = new ResultModel<AudioInputModel>();
             try
             {
-                // Same channel-0 audio family as the output methods, with Input in place of Output
-                // at the end of the path.
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Media/Audio/Input", _strIP);
+                // Same per-channel audio family as the output methods, with Input in place of
+                // Output at the end of the path.
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Media/Audio/Input", _strIP, channel);
                 // strresp is declared inline as an out variable, so it exists only inside the try
                 // block.
                 string strres = WebApiFunc.Request(url, _userName, _pwd, "GET", "", contentType, out string strresp, _outputmsg);
@@ -211,12 +245,23 @@
         /// </summary>
         public ResultModel<string> PutMediaAudioInput(AudioInputModel audioInputMode)
         {
-            // Writes channel 0 audio input settings to the URL GetMediaAudioInput reads, so an
+            return PutMediaAudioInput(0, audioInputMode);
+        }
+
+        /// <summary>
+        /// 设置指定通道的音频输入参数
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="audioInputMode">音频输入参数对象</param>
+        /// <returns>请求结果</returns>
+        public ResultModel<string> PutMediaAudioInput(int channel, AudioInputModel audioInputMode)
+        {
+            // Writes to the URL GetMediaAudioInput reads for the same channel, so an
             // AudioInputModel fetched there can be edited and passed back here.
             ResultModel<string> resultModel = new ResultModel<string>();
             try
             {
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Media/Audio/Input", _strIP);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Media/Audio/Input", _strIP, channel);
                 // The model is serialized inline as the PUT body; the method prints nothing to the
                 // sink itself, matching GetMediaAudioInput.
                 string strres = WebApiFunc.Request(url, _userName, _pwd, "PUT", audioInputMode.ToJson(), contentType, out string strresp, _outputmsg);
@@ -238,8 +283,8 @@
         }
 
         /// <summary>
-        /// Writes a zoom ratio to the channel the caller names, the only method in this file whose
-        /// channel number comes from a parameter instead of being fixed at 0.
+        /// Writes a zoom ratio to the channel the caller names; as in the audio overloads that
+        /// take a channel, the number comes from a parameter instead of being fixed at 0.
         /// </summary>
         public ResultModel<string> SetTeleZoom(int channel, TeleZoomRatio teleZoomRatio)
         {
@@ -707,8 +752,8 @@
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                // Channel 0 is fixed in this path; SetTeleZoom is the only method here that takes
-                // a channel number from its caller.
+                // Channel 0 is fixed in this path; only SetTeleZoom and the audio overloads take a
+                // channel number from their caller.
                 string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/PTZ/PTZCtrl", _strIP);
                 strres = WebApiFunc.Request(url, _userName, _pwd, "GET", "",contentType, out strresp, _outputmsg);
                 Root<PTZCtrlInfoModel> rootWeb = strres.JsonDeserializeObject<Root<PTZCtrlInfoModel>>();
